The penalty service keeps whatever it loaded last, without regard to which site it belongs to. If a user moves to another site and that load fails, or the previous site's answer arrives late, the lookup and the reasons list silently offer the wrong site's rules. Once a load for a different site begins, nothing from the earlier site should be offered any more, however that load ends. A failed refresh of the same site should still keep its earlier values. When no thresholds could be loaded for a requested site, the lookup should return null rather than throw.

The service holds two pieces of state, PenaltyThresholds and PenaltyReasons, and each of the five loaders assigns one of them when its response is successful and carries data. Nothing records which site the stored values came from. The siteId goes into the request and is then forgotten, so the lookup later works on whatever was assigned last.

That matters because the app registers this service as a singleton, so one instance lives through every site the user visits. The rule that a failed or empty response leaves the earlier value in place is sensible for a refresh of the same site. Across sites it means that the fallback for site 8 is the data of site 5, and neither the returned threshold nor the reasons list gives the caller a hint of it.

A concrete case: site 5 is loaded and has one threshold with ThresholdDays of 7. The user switches to site 8 and both requests fail. A date 3.5 days ahead gives a totalDaysDifference of 3, the filter accepts 7 >= 3, and the lookup returns site 5's threshold. PenaltyReasons likewise still lists site 5's reasons. What I want there is null from the lookup and no reasons, because nothing is known about site 8.

There is a second route to the same mistake, and it needs no failure at all. The loaders assign after an await. If the request for site 5 is slow and the one for site 8 is quick, site 8's values are stored first and site 5's answer then overwrites them. The properties end up describing the site the user has already left, and they stay that way until the next successful load.

The smallest remedy would be to clear both properties at the start of every load. That breaks the useful half of the present rule, since a failed refresh of the same site would lose good values, and it does nothing about the late answer. Remembering the current site id and comparing it after each await would cover both routes, but the check would be repeated in five loaders, and a switch could still slip in between the check and the assignment if continuations run on different threads.

I prefer to make the site part of the state itself. A small private class, SitePenalties, holds a site id, its thresholds and its reasons, and the service keeps a reference to the holder of the site asked for last. Each loader receives the holder, takes the id for its request from it and writes the result back into it. A late answer for site 5 then lands in site 5's holder, which the service no longer refers to, so no comparison after the await is needed.

Choosing the holder is the only place where sites are compared. If the current holder is for the requested site it is reused, and a failed refresh leaves its contents alone, as today. Otherwise a new one is installed before either request starts. I read the field into a local first and hand that same object to both loaders, so the thresholds and the reasons of one call always go to one place even if another call switches site in the meantime.

Installing the holder up front has an effect callers can notice: while the load for the new site is still running, PenaltyReasons is already null and the lookup already finds nothing. At present the old site's values stay readable until the answer comes. I think the early switch is right, because those values are wrong for the new site during the load just as much as after a failed one. A request that throws instead of returning an unsuccessful response leaves the same state, since the switch has already happened.

The starting values of a new holder need some care. Today, if the very first load fails, PenaltyThresholds is null and the Where call in the lookup throws an ArgumentNullException. If a new holder also began with null thresholds, a failed switch would turn a wrong answer into an exception on a path where callers get an ordinary return today. So Thresholds begins as an empty sequence, and the lookup falls through to the null it already gives when no threshold qualifies.

That also turns the failed first load from an exception into null. The two situations are the same from the caller's side, a site was requested and nothing came back, so I want them to behave alike. Calling the lookup before any site has been requested is a different matter, a mistake in call order, and there the property is still null and the exception stays. The cost is that null now covers both "no threshold applies" and "none could be loaded", which the returns text should say plainly.

Reasons begin as null rather than empty. The property is already documented as null until a reasons loader succeeds, so code reading it probably copes with that, and a fresh holder simply puts the service back into that known condition. Making it empty would alter the result of a failed first load for no gain to this problem.

The public surface stays as it is. PenaltyReasons keeps its type and its public getter, and only the private setter goes away because the value is now read through the holder. The caching method and the lookup keep their signatures, so the existing test that caches site 5 and expects "Short notice" for tomorrow takes the same route and sees the same values. The endpoint choice and the contents of each request do not change either, as the id in the holder is the one the caller passed.

I also looked at whether a switch in the middle of a lookup could mix two sites. The lookup reads PenaltyThresholds once, when it builds the filtered sequence, and that sequence keeps its source. Later enumerations still run over the thresholds picked up at that moment, so no locking is needed, but it is worth a comment so that nobody reads the property a second time further down. What remains is that the lookup takes no site argument: a caller who awaited site 5 after someone else asked for site 8 gets site 8's answer, and solving that would need a wider interface.

Tests should pin the two routes separately. One loads site 5, fails the load for site 8, and expects null from both the lookup and PenaltyReasons. Another holds back site 5's answer until site 8 has finished, then releases it and expects site 8's threshold to remain. A third repeats site 5 with a failing refresh and expects the earlier values to survive, and a fourth fails the first load of all and expects null instead of an exception. Since the five loaders share the pattern, the switch case deserves a run on the older version and with the custom endpoint as well.

@@ -1,10 +1,11 @@
 /*
- * Loads a site's penalty thresholds and penalty reasons into two properties, and later picks the
- * threshold that applies to a date. CachePenaltyThresholdsAndReasonsForSite must run first,
- * because GetClosestPenaltyThreshold reads PenaltyThresholds and has nothing to filter until it is
+ * Loads a site's penalty thresholds and penalty reasons into a holder for that site, and later
+ * picks the threshold that applies to a date. CachePenaltyThresholdsAndReasonsForSite must run
+ * first, because GetClosestPenaltyThreshold reads PenaltyThresholds, which is null until a site is
  * set. Each loader picks an endpoint by the configured version (the public API from peldavik2020,
  * the private API before), and reasons may instead come from a custom private endpoint. A failed
- * or empty response leaves the earlier cached value in place.
+ * or empty response leaves the value cached earlier for the same site in place. Values of one site
+ * are never offered for another: asking for a different site starts with a new, empty holder.
  */
 using PELDAVIK.WFM.API.Extensions;
 using PELDAVIK.WFM.API.Private.Schedule;
@@ -30,14 +31,50 @@
         public const int GroupLevel = 0;
         private readonly IJDAVersionService m_peldavikVersionService;
         /// <summary>
-        /// Set only by the threshold loaders; the stored Select is deferred, so PenaltyThreshold
-        /// objects are built again on each enumeration.
-        /// </summary>
-        IEnumerable<PenaltyThreshold> PenaltyThresholds { get; set; }
-        /// <summary>
-        /// Readable by callers after caching; stays null until a reasons loader succeeds.
-        /// </summary>
-        public IEnumerable<PenaltyReason> PenaltyReasons { get; private set; }
+        /// What has been loaded for the site that was asked for last; null until the first request.
+        /// A request for another site replaces the holder as a whole, so thresholds and reasons
+        /// change site together.
+        /// </summary>
+        private SitePenalties m_sitePenalties;
+        /// <summary>
+        /// Thresholds of the current site; null only while no site has been asked for. The stored
+        /// Select is deferred, so PenaltyThreshold objects are built again on each enumeration.
+        /// </summary>
+        IEnumerable<PenaltyThreshold> PenaltyThresholds => m_sitePenalties?.Thresholds;
+        /// <summary>
+        /// Readable by callers after caching; null until a reasons loader succeeds for the current
+        /// site, and null again as soon as another site is asked for.
+        /// </summary>
+        public IEnumerable<PenaltyReason> PenaltyReasons => m_sitePenalties?.Reasons;
+
+        /// <summary>
+        /// The thresholds and reasons of one site. Each loader writes into the holder it was given,
+        /// so an answer that arrives after a switch to another site ends up in a holder that the
+        /// service no longer reads.
+        /// </summary>
+        private class SitePenalties
+        {
+            public SitePenalties(int siteId)
+            {
+                SiteId = siteId;
+            }
+
+            /// <summary>
+            /// The site the requests are made for; it never changes during the holder's life.
+            /// </summary>
+            public int SiteId { get; }
+
+            /// <summary>
+            /// Empty until a threshold loader succeeds, so that a lookup for a site whose load
+            /// failed finds no threshold instead of throwing.
+            /// </summary>
+            public IEnumerable<PenaltyThreshold> Thresholds { get; set; } = Enumerable.Empty<PenaltyThreshold>();
+
+            /// <summary>
+            /// Null until a reasons loader succeeds.
+            /// </summary>
+            public IEnumerable<PenaltyReason> Reasons { get; set; }
+        }
 
         public PELDAVIKPenaltyThresholdService(IJDAVersionService peldavikVersionService)
         {
@@ -46,53 +83,74 @@
 
         public async Task CachePenaltyThresholdsAndReasonsForSite(ISiestaClient client, int siteId, bool useCustomScheduleEndpoint)
         {
+            // The switch happens before any request is made, so the values of another site are out
+            // of reach while this load is running and also when it fails.
+            SitePenalties sitePenalties = SelectSite(siteId);
+
             // Both requests are started before either is awaited, so they run together; each one
-            // writes only its own property.
-            Task penaltyThreshold = CachePenaltyThresholdsForSite(client, siteId);
-            Task reasons = CachePenaltyThresholdReasonsForSite(client, siteId, useCustomScheduleEndpoint);
+            // writes only its own part of the holder.
+            Task penaltyThreshold = CachePenaltyThresholdsForSite(client, sitePenalties);
+            Task reasons = CachePenaltyThresholdReasonsForSite(client, sitePenalties, useCustomScheduleEndpoint);
 
             await penaltyThreshold;
             await reasons;
         }
 
         /// <summary>
+        /// Makes the given site the current one. The holder is kept when the site is already
+        /// current, so a failed refresh does not lose what was loaded for it before.
+        /// </summary>
+        SitePenalties SelectSite(int siteId)
+        {
+            SitePenalties sitePenalties = m_sitePenalties;
+
+            if (sitePenalties == null || sitePenalties.SiteId != siteId)
+            {
+                sitePenalties = new SitePenalties(siteId);
+                m_sitePenalties = sitePenalties;
+            }
+
+            return sitePenalties;
+        }
+
+        /// <summary>
         /// Thresholds use the public API from peldavik2020 onward and the private API before; the
-        /// result replaces PenaltyThresholds only on success.
-        /// </summary>
-        async Task CachePenaltyThresholdsForSite(ISiestaClient client, int siteId)
+        /// result replaces the thresholds in the given holder only on success.
+        /// </summary>
+        async Task CachePenaltyThresholdsForSite(ISiestaClient client, SitePenalties sitePenalties)
         {
             if (m_peldavikVersionService.Version >= Enums.PELDAVIKVersion.peldavik2020)
             {
-                await CachePenaltyThresholdsForSite_Public(client, siteId);
+                await CachePenaltyThresholdsForSite_Public(client, sitePenalties);
             }
             else
             {
-                await CachePenaltyThresholdsForSite_Private(client, siteId);
-            }
-        }
-
-        async Task CachePenaltyThresholdsForSite_Private(ISiestaClient client, int siteId)
+                await CachePenaltyThresholdsForSite_Private(client, sitePenalties);
+            }
+        }
+
+        async Task CachePenaltyThresholdsForSite_Private(ISiestaClient client, SitePenalties sitePenalties)
         {
             var response = await client.Get<Private.Schedule.PenaltyThresholdResponse>(new Private.Schedule.PenaltyThresholdRequest()
             {
-                siteID = siteId
+                siteID = sitePenalties.SiteId
             });
 
             if (response.Success && response.Object != null)
             {   
-                PenaltyThresholds = response.Object.Select(x =>
+                sitePenalties.Thresholds = response.Object.Select(x =>
                 {
                     return new PenaltyThreshold(x);
                 });
             }
         }
 
-        async Task CachePenaltyThresholdsForSite_Public(ISiestaClient client, int siteId)
+        async Task CachePenaltyThresholdsForSite_Public(ISiestaClient client, SitePenalties sitePenalties)
         {
             var response = await client.Get<Public.Schedule.PenaltyThresholdResponse>(new global::PELDAVIK.WFM.API.Public.Schedule.PenaltyThresholdRequest
             {
                 // The threshold set is requested as effective today, by local time.
-                siteId = siteId,
+                siteId = sitePenalties.SiteId,
                 effectiveDate = DateTime.Now.ToString("yyyy-MM-d")
             });
 
@@ -101,25 +159,25 @@
             // wrapper is treated like a failed call.
             if (response.Success && response.Object?.data != null)
             {
-                PenaltyThresholds = response.Object.data.Select(x => new PenaltyThreshold(x));
-            }
-        }
-
-        async Task CachePenaltyThresholdReasonsForSite(ISiestaClient client, int siteId, bool useCustomScheduleEndpoint)
+                sitePenalties.Thresholds = response.Object.data.Select(x => new PenaltyThreshold(x));
+            }
+        }
+
+        async Task CachePenaltyThresholdReasonsForSite(ISiestaClient client, SitePenalties sitePenalties, bool useCustomScheduleEndpoint)
         {
             // The custom endpoint takes priority over the version check, so it is used on any
             // version when requested.
             if(useCustomScheduleEndpoint)
             {
-               await  CachePenaltyThresholdReasonsForSite_Custom(client, siteId);
+               await  CachePenaltyThresholdReasonsForSite_Custom(client, sitePenalties);
             }
             else if (m_peldavikVersionService.Version >= Enums.PELDAVIKVersion.peldavik2020) // Using public api
             {
-               await CachePenaltyThresholdReasonsForSite_Public(client, siteId);
+               await CachePenaltyThresholdReasonsForSite_Public(client, sitePenalties);
             }
             else // using private api
             {
-               await CachePenaltyThresholdReasonsForSite_Private(client, siteId);
+               await CachePenaltyThresholdReasonsForSite_Private(client, sitePenalties);
             }
         }
 
@@ -127,44 +185,44 @@
         /// The custom request asks for reasons but decodes into the same response type as the
         /// private endpoint, so both map through the private PenaltyReason constructor.
         /// </summary>
-        async Task CachePenaltyThresholdReasonsForSite_Custom(ISiestaClient client, int siteId)
+        async Task CachePenaltyThresholdReasonsForSite_Custom(ISiestaClient client, SitePenalties sitePenalties)
         {
             var request = new Private.Schedule.GetCustomReasonsForSiteRequest()
             {
-                siteID = siteId
+                siteID = sitePenalties.SiteId
             };
             var response = await client.Get<Private.Schedule.GetReasonsForSiteResponse>(request);
 
             if (response.Success && response.Object != null)
             {
-                PenaltyReasons = response.Object.Select(x => new PenaltyReason(x));
-            }
-        }
-
-        async Task CachePenaltyThresholdReasonsForSite_Private(ISiestaClient client, int siteId)
+                sitePenalties.Reasons = response.Object.Select(x => new PenaltyReason(x));
+            }
+        }
+
+        async Task CachePenaltyThresholdReasonsForSite_Private(ISiestaClient client, SitePenalties sitePenalties)
         {
             var request = new Private.Schedule.GetReasonsForSiteRequest()
             {
-                siteID = siteId
+                siteID = sitePenalties.SiteId
             };
             var response = await client.Get<Private.Schedule.GetReasonsForSiteResponse>(request);
 
             if (response.Success && response.Object != null)
             {
-                PenaltyReasons = response.Object.Select(x => new PenaltyReason(x));
-            }
-        }
-
-        async Task CachePenaltyThresholdReasonsForSite_Public(ISiestaClient client, int siteId)
+                sitePenalties.Reasons = response.Object.Select(x => new PenaltyReason(x));
+            }
+        }
+
+        async Task CachePenaltyThresholdReasonsForSite_Public(ISiestaClient client, SitePenalties sitePenalties)
         {
             var response = await client.Get<Public.Schedule.GetReasonsForSiteResponse>(new Public.Schedule.GetReasonsForSiteRequest
             {
-                siteId = siteId
+                siteId = sitePenalties.SiteId
             });
 
             if (response.Success && response.Object?.data != null)
             {
-                PenaltyReasons = response.Object.data.Select(x => new PenaltyReason(x));
+                sitePenalties.Reasons = response.Object.data.Select(x => new PenaltyReason(x));
             }
         }
 
@@ -172,7 +230,10 @@
         /// Gets the closest penalty threshold that is applicable for the given date
         /// </summary>
         /// <param name="forDate">The date you wish to check for next call out restrictions</param>
-        /// <returns>A single PenaltyThreshold</returns>
+        /// <returns>
+        /// A single PenaltyThreshold of the site asked for last, or null when none applies to the
+        /// date or none could be loaded for that site
+        /// </returns>
         public PenaltyThreshold GetClosestPenaltyThreshold(DateTime forDate, bool useCustomScheduleEndpoints)
         {
             // Get a date diff from today.
@@ -183,6 +244,8 @@
             int totalDaysDifference = (int)(forDate - today).TotalDays;
 
             //find the first threshold day value that is GREATER than or equal to the totalDaysDifference
+            // PenaltyThresholds is read only here; the filtered sequence keeps its source, so a
+            // switch to another site during the lookup cannot mix the thresholds of two sites.
             var thresholds = PenaltyThresholds.Where(p => p.ThresholdDays >= totalDaysDifference);
 
             // With one candidate or none, this block is skipped and the final line returns that
